The LCD read-out always shows frequency and sample rate as a plain number of hertz, so a sample rate of 44100 appears as "44100 Hz" and a 12000 Hz tone as "12000 Hz". On a narrow display, long digit runs like these are hard to read at a glance. Hosts should be able to opt in to showing values of 1000 Hz and above in kilohertz, such as "44.1 kHz", while smaller values keep their hertz form. Turning the option on or off should update both read-outs straight away. Existing screens must look exactly as they do today unless they opt in.

Today each of the four display values has its own static change callback that writes one TextBlock. The frequency callback sets tbFrequency.Text to lcd.FrequencyValue + " Hz", and the sample-rate callback does the same for tbSampleRate with SampleRateValue. There is no scaling, so every value comes out as a bare integer followed by " Hz". For a sample rate, which is usually in the tens of thousands, that is a five-digit number with no grouping on a small LCD-style panel. The need is for a kHz form that a host can turn on.

I want this to be an option rather than a change in behaviour, because the header comment states that the registered defaults never pass through the callbacks and that the initial text comes from the XAML. If I changed the formatting unconditionally, a freshly created control would still show the XAML text, "1000 Hz" for the default frequency. The first change would then switch it to the new style, so the panel would be inconsistent until something was set. An opt-in boolean dependency property that defaults to false avoids this. Nobody sees a difference until the host sets it.

Making the option a dependency property and not a plain CLR property matches how the rest of the control works. It can be set from XAML or bound like the other four. Its value also comes with a change callback, which I need. When the option flips, both hertz read-outs have to be rewritten, and that must happen even if FrequencyValue and SampleRateValue have never been set. In that case GetValue returns the registered defaults of 1000 and 44100. Those are the values the XAML text already represents, so the rewrite shows the right numbers in the new form.

The formatting itself goes into one small static helper that takes the hertz value as a uint and the flag. The ushort frequency widens implicitly, so both callbacks and the new option callback can share it. Keeping the rule in one place prevents the two read-outs from drifting apart. A per-property format string was a second design I considered. It would be more general, but it is more than this panel needs, and a format string alone cannot express "kHz only from 1000 upward".

The threshold is 1000 and the comparison is hertz >= 1000. Exactly 1000 therefore reads "1 kHz" and 999 stays "999 Hz". Showing "0.44 kHz" for a 440 Hz tone would be worse than the hertz form, which is why smaller values are left alone. Above the threshold I divide by 1000.0 and format with "0.###". That keeps every hertz visible, because a uint divided by 1000 has at most three significant decimals. It also drops trailing zeros, so 44100 gives "44.1 kHz", 48000 gives "48 kHz" and 1001 gives "1.001 kHz".

For example, with the option off, setting SampleRateValue to 44100 shows "44100 Hz" both under the present lines and under the new ones, because the helper returns hertz + " Hz", the same concatenation used now. With the option on, the same value shows "44.1 kHz". A FrequencyValue of 440 shows "440 Hz" in both modes, so the existing comment in the frequency callback stays true. If the option is turned on while the values are still at their defaults, the frequency read-out changes from "1000 Hz" to "1 kHz" and the sample rate from "44100 Hz" to "44.1 kHz".

Culture needs care. The existing concatenation of an integer ignores the decimal separator. The new ToString("0.###") uses the current culture, so under a culture with a decimal comma the display reads "44,1 kHz". I think that is right for a user-facing read-out, and it matches WPF's usual formatting. A test that asserts the exact text should either fix the thread culture or expect the culture's separator.

Where the callbacks run is unchanged. They fire only on value changes, and the TextBlock fields exist once InitializeComponent has run, as noted in the frequency callback. The new option callback relies on the same guarantee. If the option is set in XAML on the LCDControl element, WPF sets it after construction, so the fields are there. Setting the option to the value it already has does not raise the callback at all. That is harmless, since the text is already correct.

The mode and sweep-time callbacks stay as they are. The option is about hertz, and sweep time is shown in seconds with its own " s" suffix. The header comment says frequency and sample rate simply get " Hz" appended and that the control exposes four properties. I have to extend it to describe the fifth property and the kHz form, or it would become misleading. The class summary, which says each value writes its TextBlock when it changes, stays accurate.

A test should pin down several cases. With the option off, set values show exactly as today: 440 gives "440 Hz" and 44100 gives "44100 Hz". With the option on, 999 gives "999 Hz", 1000 gives "1 kHz", 44100 gives "44.1 kHz" and 1001 gives "1.001 kHz". Toggling the option with both values still at their defaults rewrites both TextBlocks, and toggling it back restores "1000 Hz" and "44100 Hz". A large sample rate such as 4294967295 should come out as "4294967.295 kHz" under an invariant culture.

Callers that set only the existing four properties get identical text, because the new property defaults to false and the hertz branch of the helper is the old expression. The only visible addition is the new settable property.

@@ -1,7 +1,9 @@
 /*
  * A user control exposes four dependency properties and mirrors each one into a TextBlock of its
  * XAML through a static change callback. Frequency and sample rate get " Hz" appended, sweep time
- * gets " s", and the mode text is copied as is. WPF calls these callbacks only when a value
+ * gets " s", and the mode text is copied as is. A fifth, boolean property lets frequency and sample
+ * rate of 1000 Hz and above read in kHz instead; changing it rewrites both read-outs. WPF calls
+ * these callbacks only when a value
  * changes, so the registered default never passes through them and the initial read-out comes from
  * the XAML text.
  */
@@ -37,6 +39,15 @@
             "SweepRateValue", typeof(ushort), typeof(LCDControl),
             new FrameworkPropertyMetadata((ushort)1, OnSweepRateValuePropertyChanged));
 
+        /// <summary>
+        /// When true, frequency and sample rate of 1000 Hz and above are shown in kHz, for example
+        /// 44100 as "44.1 kHz". Values below 1000 keep the plain " Hz" read-out. Off by default so the
+        /// read-out matches the XAML text until the option is set.
+        /// </summary>
+        public static readonly DependencyProperty ScaleToKiloHertzProperty = DependencyProperty.Register(
+            "ScaleToKiloHertz", typeof(bool), typeof(LCDControl),
+            new FrameworkPropertyMetadata(false, OnScaleToKiloHertzPropertyChanged));
+
         public LCDControl()
         {
             InitializeComponent();
@@ -70,12 +81,18 @@
             set { SetValue(SweepRateValueProperty, value); }
         }
 
+        public bool ScaleToKiloHertz
+        {
+            get { return (bool)GetValue(ScaleToKiloHertzProperty); }
+            set { SetValue(ScaleToKiloHertzProperty, value); }
+        }
+
         private static void OnFrequencyValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             LCDControl lcd = source as LCDControl;
             // Reads the value already stored, so setting 440 shows "440 Hz". The TextBlock fields
             // exist once InitializeComponent has run in the constructor.
-            lcd.tbFrequency.Text = lcd.FrequencyValue + " Hz";
+            lcd.tbFrequency.Text = FormatHertz(lcd.FrequencyValue, lcd.ScaleToKiloHertz);
         }
 
         private static void OnModeValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -87,7 +104,7 @@
         private static void OnSampleRateValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             LCDControl lcd = source as LCDControl;
-            lcd.tbSampleRate.Text = lcd.SampleRateValue + " Hz";
+            lcd.tbSampleRate.Text = FormatHertz(lcd.SampleRateValue, lcd.ScaleToKiloHertz);
         }
 
         private static void OnSweepRateValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -96,5 +113,24 @@
             // A sweep time of 2 shows as "2 s".
             lcd.tbSweepRate.Text = lcd.SweepRateValue + " s";
         }
+
+        private static void OnScaleToKiloHertzPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            LCDControl lcd = source as LCDControl;
+            // Both hertz read-outs depend on the option, so both are rewritten from the stored values,
+            // which may still be the registered defaults if they were never set.
+            lcd.tbFrequency.Text = FormatHertz(lcd.FrequencyValue, lcd.ScaleToKiloHertz);
+            lcd.tbSampleRate.Text = FormatHertz(lcd.SampleRateValue, lcd.ScaleToKiloHertz);
+        }
+
+        private static string FormatHertz(uint hertz, bool scaleToKiloHertz)
+        {
+            if (scaleToKiloHertz && hertz >= 1000)
+            {
+                // Up to three decimals keep every hertz visible: 44100 gives "44.1 kHz", 1001 gives "1.001 kHz".
+                return (hertz / 1000.0).ToString("0.###") + " kHz";
+            }
+            return hertz + " Hz";
+        }
     }
 }
